The light lesson has no notion of which step it has reached, and its steps can land in the wrong order. If the light runs before Platform2 reports a measurement, Sign 1 fades in after the light has already closed it. Later calls to ShowSecondSign or LampShow likewise reopen signs and put back a "Lamp" label that nothing clears again. The lesson should only move forward: once the light has shone, earlier signs and the label stay closed. Other scripts and tests should be able to read which stage the lesson is at.

The lesson has four visible steps. Update shows Sign 1 once Platform2's PlatformScript reports measured. The public ShowSecondSign and LampShow reveal Sign 1a, then Sign 2 together with the lamp and its label. ShinedLight, fired from Update the first time ls.running is seen, opens Sign 3 and closes Signs 1, 1a and 2. Each step is guarded at most by its own flag. waitForShock stops the measurement block from running twice, and waitForLight stops Update from calling ShinedLight twice. Nothing ties the steps to each other.

The comment in Start already admits that the two wait flags are independent, so the light can trigger ShinedLight before the measurement has shown Sign 1. It does not say what follows. ShinedLight fades Sign 1 out (it was already faded to nothing) and disables it. When the measurement comes in later, the Update block sees measured true and waitForShock still true. It fades Sign 1 in over 0.5 and sets signDisabled back to false. The player then has Sign 1 and Sign 3 open together, and nothing will close Sign 1 again, because ShinedLight has run its one time.

ShowSecondSign and LampShow have the same gap, since they are public and carry no guard at all. Called after the light, ShowSecondSign reopens Sign 1a. LampShow reopens Sign 2 and writes "Lamp" into the Lamp Label, which ShinedLight had emptied and will not empty again. ShinedLight is public too. An outside call to it leaves waitForLight true, so Update runs it a second time when the light actually runs. That fades Sign 3 in again and repeats all the closing.

I want the lesson to carry a single forward-only stage. I'll add a nested enum, LessonStage, with values in the order the lesson is meant to go: Started, Measured, SecondSign, LampShown, LightShone. I'll also add a public read-only property, CurrentStage, with a private setter. A small private AdvanceTo moves CurrentStage only when the requested stage is later than the current one. So an out-of-order call, such as LampShow before ShowSecondSign, never moves the stage backwards. Because the enum values rise in declaration order, every check is a plain comparison against LessonStage.LightShone.

The code suggests another way: add more bool flags, one per sign, next to waitForShock and waitForLight. I'd rather not. The file already shows that independent flags are what let the steps cross. A fourth and fifth flag would only add more pairs to keep consistent. A single ordered value answers the one question every step needs: has the light shone yet? It also gives a test, or another tutorial script, something meaningful to read.

I am also choosing what "ignored" means per step, rather than blanking whole methods. The measurement block still clears waitForShock, so it runs once as before, and it still calls AdvanceTo(Measured), which is a no-op after the light. It just does not show Sign 1 once CurrentStage has reached LightShone. ShowSecondSign returns early after the light, because its only effect is the sign. LampShow is different. The lamp post was hidden in Start, and I cannot rule out that the player still needs to see it. So after the light it still runs the same robot2 test and fades in the matching lamp over 2. Only the Sign 2 reveal, the "Lamp" label and the stage advance are skipped.

ShinedLight becomes idempotent. If CurrentStage is already LightShone it returns. Otherwise it clears waitForLight itself and advances the stage before doing its work. An outside call therefore also stops Update from calling it again when ls.running turns true, and Update's own call still behaves as before. The order inside is kept: Sign 3 is faded in over 1 and enabled first, then Signs 1, 1a and 2 are closed, then the Lamp Label is emptied.

To keep the guarded methods readable, I'll pull the repeated pairs into two private helpers. ShowSign(name, duration) finds the sign once, fades it in over the given time and sets signDisabled to false. CloseSign(name) fades out over 0.5, sets signDisabled to true and sets the child Animator's "open" bool to false. Those are exactly the calls ShinedLight and the show steps make today, so their effects do not change. The only difference is that each sign is found once per step instead of two or three times. I'll leave Start's 0.05 hiding block alone, since it is not part of the ordering problem.

Here is the first example. The light runs on a frame before Platform2 is measured. Today, ShinedLight closes the three signs and opens Sign 3. A few frames later measured turns true, and Sign 1 fades in and becomes openable next to Sign 3. With the stage in place, ShinedLight sets CurrentStage to LightShone. When measured turns true, waitForShock is cleared, Sign 1 stays faded out with signDisabled true, and CurrentStage stays LightShone.

The second example is LampShow called after the light, in a single-robot scene. Today, Sign 2 fades back in over 0.5 and is enabled, "Lamp Post Single" fades in over 2, and the label reads "Lamp" for the rest of the lesson. With the new lines, only "Lamp Post Single" fades in. Sign 2 stays closed, the label stays empty and CurrentStage stays LightShone. In the normal order (measure, second sign, lamp, light), every step behaves as today. CurrentStage simply walks through Measured, SecondSign, LampShown and LightShone.

One edge case is a repeated call before the light, such as ShowSecondSign twice. That still re-fades Sign 1a as it does today. I am only blocking reopening of signs the light has closed, not making every step single-shot. Another is calling LampShow before ShowSecondSign. The stage jumps to LampShown, and a later ShowSecondSign still shows Sign 1a but leaves the stage at LampShown because AdvanceTo never goes back. Start sets CurrentStage to Started explicitly next to the wait flags. That is the default value anyway, but stating it there keeps the initial state in one place.

Several comments need mending. The header comment should say that the lesson tracks its stage and that nothing reopens once the light has shone. The wait-flag comment in Start should add that a late measurement no longer shows Sign 1. The ShinedLight summary should say that it runs only once. LampShow's note that "Lamp" stays until ShinedLight empties the label stays true, because the label is now only set before the light. Update's comment that ShinedLight fires only on the first frame the light is seen running also stays true.

The existing test builds the component with AddComponent on a lesson object and is unaffected: no existing member changes name or signature. New cases should pin down four things. CurrentStage is Started after Start. Calling ShinedLight and then setting measured leaves Sign 1's signDisabled true. LampShow after ShinedLight leaves the Lamp Label empty and Sign 2 disabled. A second ShinedLight call changes nothing and leaves CurrentStage at LightShone.

@@ -5,6 +5,9 @@
  * light to run before calling ShinedLight. ShowSecondSign and LampShow are public steps that
  * reveal Sign 1a and then Sign 2 together with the lamp. ShinedLight closes the earlier signs,
  * opens Sign 3 and clears the lamp label.
+ *
+ * The lesson records how far it has got in CurrentStage, which only ever moves forward. Once the
+ * light has shone, no later step reopens Signs 1, 1a or 2 or puts the lamp label back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,24 @@
 
 public class EnergyIntro_Tut : TutorialUtilities
 {
+    /// <summary>
+    /// The stages of the lesson in the order they are meant to be reached.
+    /// </summary>
+    public enum LessonStage
+    {
+        Started,
+        Measured,
+        SecondSign,
+        LampShown,
+        LightShone
+    }
+
+    /// <summary>
+    /// The furthest stage the lesson has reached. It never moves back, even when steps are called
+    /// out of order.
+    /// </summary>
+    public LessonStage CurrentStage { get; private set; }
+
     //INDEX VARIABLES
     private System.Action[] s;
     private int sCounter;
@@ -118,9 +139,11 @@
         }
 
         // The two wait flags are independent, so the light can trigger ShinedLight before the
-        // platform measurement has shown Sign 1.
+        // platform measurement has shown Sign 1. In that case the later measurement no longer
+        // shows Sign 1, since ShinedLight has already closed it.
         waitForShock = true;
         waitForLight = true;
+        CurrentStage = LessonStage.Started;
 
         measureCounter = 0;
 
@@ -135,8 +158,12 @@
         if (GameObject.Find("Platform2").GetComponent<PlatformScript>().measured && waitForShock)
         {
             waitForShock = false;
-            fadeHandler.FadeIn(GameObject.Find("Sign 1"), 0.5f);
-            GameObject.Find("Sign 1").GetComponent<SignScript>().signDisabled = false;
+            // A measurement that arrives after the light has shone leaves Sign 1 closed.
+            if (CurrentStage < LessonStage.LightShone)
+            {
+                ShowSign("Sign 1", 0.5f);
+            }
+            AdvanceTo(LessonStage.Measured);
         }
 
         // The light is polled through ls.running. ShinedLight fires only on the first frame the
@@ -150,14 +177,27 @@
 
     public void ShowSecondSign()
     {
-        fadeHandler.FadeIn(GameObject.Find("Sign 1a"), 0.5f);
-        GameObject.Find("Sign 1a").GetComponent<SignScript>().signDisabled = false;
+        // Sign 1a is closed by ShinedLight, so a call after the light has shone is ignored rather
+        // than reopening it.
+        if (CurrentStage >= LessonStage.LightShone)
+        {
+            return;
+        }
+
+        ShowSign("Sign 1a", 0.5f);
+        AdvanceTo(LessonStage.SecondSign);
     }
 
     public void LampShow()
     {
-        fadeHandler.FadeIn(GameObject.Find("Sign 2"), 0.5f);
-        GameObject.Find("Sign 2").GetComponent<SignScript>().signDisabled = false;
+        // Sign 2 and the "Lamp" label are cleared by ShinedLight, so after the light has shone only
+        // the lamp itself is still faded in.
+        bool lightShone = CurrentStage >= LessonStage.LightShone;
+
+        if (!lightShone)
+        {
+            ShowSign("Sign 2", 0.5f);
+        }
 
         // This test must match the one in Start, so the lamp faded in over 2 is the one Start hid.
         if (robot2 != null)
@@ -170,30 +210,60 @@
         }
 
         // The "Lamp" text set here stays until ShinedLight empties the label.
-        GameObject.Find("Lamp Label").GetComponent<Text>().text = "Lamp";
+        if (!lightShone)
+        {
+            GameObject.Find("Lamp Label").GetComponent<Text>().text = "Lamp";
+            AdvanceTo(LessonStage.LampShown);
+        }
     }
 
     /// <summary>
     /// ShinedLight opens Sign 3 before closing the rest. Signs 1, 1a and 2 are faded out, disabled
-    /// and have their "open" animator bool reset, whether or not they were shown.
+    /// and have their "open" animator bool reset, whether or not they were shown. It runs only
+    /// once: an outside call also stops Update from calling it again, and later calls are ignored.
     /// </summary>
     public void ShinedLight()
     {
-        fadeHandler.FadeIn(GameObject.Find("Sign 3"), 1f);
-        GameObject.Find("Sign 3").GetComponent<SignScript>().signDisabled = false;
-        
-        fadeHandler.FadeOut(GameObject.Find("Sign 1"), 0.5f);
-        GameObject.Find("Sign 1").GetComponent<SignScript>().signDisabled = true;
-        GameObject.Find("Sign 1").GetComponentInChildren<Animator>().SetBool("open", false);
-
-        fadeHandler.FadeOut(GameObject.Find("Sign 1a"), 0.5f);
-        GameObject.Find("Sign 1a").GetComponent<SignScript>().signDisabled = true;
-        GameObject.Find("Sign 1a").GetComponentInChildren<Animator>().SetBool("open", false);
-
-        fadeHandler.FadeOut(GameObject.Find("Sign 2"), 0.5f);
-        GameObject.Find("Sign 2").GetComponent<SignScript>().signDisabled = true;
-        GameObject.Find("Sign 2").GetComponentInChildren<Animator>().SetBool("open", false);
+        if (CurrentStage >= LessonStage.LightShone)
+        {
+            return;
+        }
+        waitForLight = false;
+        AdvanceTo(LessonStage.LightShone);
+
+        ShowSign("Sign 3", 1f);
+
+        CloseSign("Sign 1");
+        CloseSign("Sign 1a");
+        CloseSign("Sign 2");
 
         GameObject.Find("Lamp Label").GetComponent<Text>().text = string.Empty;
     }
+
+    // Moves the lesson forward to the given stage; an earlier stage leaves it where it is.
+    private void AdvanceTo(LessonStage stage)
+    {
+        if (stage > CurrentStage)
+        {
+            CurrentStage = stage;
+        }
+    }
+
+    // Fades a sign in over the given time and lets the player open it.
+    private void ShowSign(string signName, float duration)
+    {
+        GameObject sign = GameObject.Find(signName);
+        fadeHandler.FadeIn(sign, duration);
+        sign.GetComponent<SignScript>().signDisabled = false;
+    }
+
+    // Fades a sign out over half a second, stops the player opening it and resets its "open"
+    // animator bool so it is shut even if it was open.
+    private void CloseSign(string signName)
+    {
+        GameObject sign = GameObject.Find(signName);
+        fadeHandler.FadeOut(sign, 0.5f);
+        sign.GetComponent<SignScript>().signDisabled = true;
+        sign.GetComponentInChildren<Animator>().SetBool("open", false);
+    }
 }
